Openings cut into slanted walls are not widened enough to get through them: the widening only suits walls that run straight along x or y. An opening should pass through a slanted wall across its whole width, so light is not left blocked there. Straight walls must keep today's result.

ThroughWall takes the distance from the opening's centre to the nearest outline edge, adds the wall cell, doubles that and pads it by two grid cells. It then uses the result as the opening's size in y for a mostly horizontal edge, or in x for a mostly vertical one. That distance is measured square to the edge, but the opening grows along an axis. The two agree only when the edge is axis-aligned. On a slant, the way through the wall along the axis is longer, and the wall also climbs or falls across the opening's width.

With best 0.2, cell 0.5 and cellsPerUnit 10, need is 1.6 whatever the slope. For edge (1,1) that reaches 0.8 above the centre, while the far side of the wall is about 0.99 away vertically, so even the middle of the opening stops short. I stretch the square distance by the edge's length over its longer component, and add the opening's other dimension times the slope. For an opening 1 wide this gives about 3.18. An edge of (4,0) has a stretch of 1 and no slope, so it still gives 1.6.

Rotating the opening to follow the wall would fit more tightly, but the caller takes half of the returned size as an extent, so a rotated shape would probably have to reach into the shader too. Keeping a plain Vector2 size leaves that contract alone. The cost is a larger box on steep slants, and some excess where the nearest edge is shorter than the opening.

Dividing by the longer component needs an edge with some length. A repeated outline point yields a zero edge, so it may still supply the nearest distance but no longer replaces the direction. A test should pin the unchanged axis-aligned size, the 45-degree case above in both orientations, a requested size already large enough, and an outline with a doubled point.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Widens an opening so it spans the wall it is cut into. It finds the outline edge nearest
-        /// the opening's centre, with the last point wrapping to the first.
+        /// the opening's centre, with the last point wrapping to the first. A slanted edge asks for
+        /// more than a straight one, since the opening only grows along x or y.
         /// </summary>
         Vector2 ThroughWall(HeightVolume volume, HeightVolume.Opening opening, List<Vector2> outline) {
             Vector2 ask = opening.size;
@@ -164,16 +165,23 @@
                 // squared-length floor avoids dividing by zero on repeated points.
                 float t = Mathf.Clamp01(Vector2.Dot(opening.center - a, edgeWay) / Mathf.Max(edgeWay.sqrMagnitude, 0.0001f));
                 float d = Vector2.Distance(opening.center, a + edgeWay * t);
-                if (d < best) { best = d; edge = edgeWay; }
+                if (d >= best) continue;
+                best = d;
+                // A repeated point has no direction of its own, so the last real one is kept.
+                if (edgeWay != Vector2.zero) edge = edgeWay;
             }
             float cell = Mathf.Max(volume.wallThickness, 1f / cellsPerUnit);
+            float wide = Mathf.Abs(edge.x), high = Mathf.Abs(edge.y), along = Mathf.Max(wide, high);
+            // best and cell are measured square to the edge. stretch turns them into a distance
+            // along the axis, and slope is how far the wall shifts per unit of the opening's width.
+            float stretch = edge.magnitude / along, slope = Mathf.Min(wide, high) / along;
             // Example: best 0.2, wallThickness 0.5 and cellsPerUnit 10 give cell 0.5 and need
-            // (0.7)*2 + 0.2 = 1.6.
-            float need = (best + cell) * 2 + 2f / cellsPerUnit;
+            // (0.7)*2 + 0.2 = 1.6 on a straight wall, or about 2.18 on one at 45 degrees.
+            float need = (best + cell) * 2 * stretch + 2f / cellsPerUnit;
             // A mostly horizontal edge widens the opening in y, across the wall. A mostly vertical
             // edge widens it in x. The requested size is never shrunk.
-            if (Mathf.Abs(edge.x) >= Mathf.Abs(edge.y)) ask.y = Mathf.Max(ask.y, need);
-            else ask.x = Mathf.Max(ask.x, need);
+            if (wide >= high) ask.y = Mathf.Max(ask.y, need + ask.x * slope);
+            else ask.x = Mathf.Max(ask.x, need + ask.y * slope);
             return ask;
         }
 
